Creating or updating an operation log entry relies on two separate eleven-column parameter lists, and each value is tied to its column only by a numeric position. Reordering or inserting a column in one list can silently send a value to the wrong column, and nothing keeps the two lists in step. We want each column stated next to the value it carries, with the columns common to create and update described once, and the same clarity in the delete, single-row and paged calls. Procedure names, parameters, values sent and results must stay as they are.

Both Add and Update start with an array of eleven SqlParameter declarations and follow it with a run of assignments by number. In that second run nothing says which column is being filled: parameters[7].Value = model.LogID2 is only right because @LogID2 happens to be the eighth declaration. The header comment admits as much, saying that the declaration order and the assignment indices must change together. That is a rule kept by care alone, and I would rather have the code keep it.

What makes this worth fixing is that a slip is quiet. @LogID2 and @LogID3 are both SqlDbType.Int with size 4, and @ErrorDesc and @Description are both SqlDbType.VarChar with size 100. If a pair like that changes places in the declarations while the assignments stay put, everything still compiles and the call still runs with perfectly acceptable types. The row simply holds the wrong data, in a table whose whole purpose is to say afterwards what happened.

Take a concrete model with LogID2 = 5 and LogID3 = 9. As the lines stand, parameters[7] gets 5 and parameters[8] gets 9, which is correct. Suppose someone moves @LogID3 above @LogID2 in the array and forgets the numbers. Then @LogID3 receives 5 and @LogID2 receives 9, with no exception. When the value sits in the same expression as the name, the same move carries it along, and @LogID2 still receives 5.

Inserting a column is the worse case. A new declaration after @ErrorDesc shifts everything below it by one, so eight assignments need renumbering, and they need it in both methods. The ten columns other than @AutoID are declared identically in Add and Update, with the same names, types and sizes, and are filled from the same model fields. That is one mapping written twice, and each copy has its own index list to get wrong.

The language already offers what I need, and Add already uses it: its @AutoID parameter is created with an object initializer that sets Direction. The same form can set Value. So I write each parameter as a name, a type, a size and a value in one expression, and the numbered assignments have no job left. This fits the file as it is and asks for no new library.

For the ten shared columns I put the mapping in one private static method, BuildRowParameters, used by both writes. The column that differs is @AutoID: in Add it is an output that the procedure fills, and in Update it is an input that picks the row. I let the caller build that one parameter and hand it over, and the method places it first. Each write then states its own treatment of the key where a reader would look for it.

I considered passing a ParameterDirection or a boolean into the shared method instead. That would put a branch inside it, or would set a Value on an output parameter that has none today. Keeping the decision in the two callers is plainer and keeps the Add parameter exactly as it is now: direction Output, no value assigned. I also considered named index constants, but those would still have to agree with the array order, so the weakness would only move.

Add also sets the output direction twice, once in the initializer and once on parameters[0] just below. One of those is enough. With the key parameter held in a local variable, the return can read autoID.Value rather than parameters[0].Value. It is the same object as the first array element, so if the procedure assigns 42, both forms return 42. If the output is DBNull, the cast still throws InvalidCastException, and the comment saying so stays true.

That read depends on RunProcedure using the parameter objects it is given rather than copies. The present code depends on it too, since it reads the first element after the call, so I add no new assumption there. The array itself is still built anew on every call, and the shared method is static and keeps nothing, so independent calls cannot disturb each other through it.

Null fields deserve a thought, because turning them into DBNull while touching these lines would be tempting. Today a model with a null ErrorDesc leads to Value being set to null, and the initializer does precisely the same. Converting it would change what reaches the procedure, and so possibly what gets stored or rejected. That is a separate decision, and I leave the assignment semantics alone.

The paged GetList has the same shape with seven parameters, five of which are VarChar with size 8000. A swapped index there would, for instance, pass the ordering text where the table name belongs, with no complaint from the type system. I give it the same inline form but leave it in place, since no other method needs that set. The blank-filter replacement still runs before the array is built, so the array picks up the adjusted text.

With PageSize 10, PageIndex 2, a Where of one space and OrderBy "AutoID desc", the present lines send 10, 2, " where 2>1 ", "Sys_OperLog", "*", "AutoID desc" and "AutoID". The new lines send those same seven values under the same names and in the same order. How the second result table feeds RecordCount is untouched.

Delete and GetModel have a single parameter each, so nothing can be swapped in them today. I bring them into the same form anyway, because otherwise the class would keep two conventions and the header would need an exception. Their AutoID argument goes to @AutoID as before. The header sentence about matching by index becomes false, so I rewrite it to describe the pairing and the shared write mapping.

A useful test gives every field its own value, above all different numbers in LogID2 and LogID3 and different texts in ErrorDesc and Description, then writes the row and reads it back by the key Add returns. Doing the same through Update, with every value changed, pins the shared mapping from both sides. Such a test probably needs a database with the procedures installed. Public signatures stay as they are, so callers should have nothing to adapt.

@@ -1,8 +1,9 @@
 /*
  * Maps Sys_OperLog entities onto the Sys_OperLog_ADD, _Update, _Delete, _GetModel and _GetList
  * stored procedures, and uses the generic Pageation procedure for paged lists. Each call builds a
- * fresh SqlParameter array whose positions are matched to model fields by index, so the
- * declaration order and the assignment indices must change together. Writes report back through
+ * fresh SqlParameter array in which every parameter is declared together with its value, so no
+ * code depends on the order of the array. Add and Update share one column mapping,
+ * BuildRowParameters, and differ only in how they treat @AutoID. Writes report back through
  * the helper's out result or through an output parameter. Reads wrap the returned data reader in a
  * using block and build one entity per row. No fields are held, so calls are independent of each
  * other.
@@ -21,35 +22,14 @@
         public int Add(TordeNia.CardSystem.Role.Entity.Sys_OperLog model)
         {
             int result = 0;
-            SqlParameter[] parameters = {
-					new SqlParameter("@AutoID", SqlDbType.Int,4){Direction = ParameterDirection.Output},
-					new SqlParameter("@ErrorID", SqlDbType.Int,4),
-					new SqlParameter("@ErrorDesc", SqlDbType.VarChar,100),
-					new SqlParameter("@OperID", SqlDbType.SmallInt,2),
-					new SqlParameter("@OperDateTime", SqlDbType.DateTime),
-					new SqlParameter("@WorkStationNo", SqlDbType.VarChar,20),
-					new SqlParameter("@LogID1", SqlDbType.Char,8),
-					new SqlParameter("@LogID2", SqlDbType.Int,4),
-					new SqlParameter("@LogID3", SqlDbType.Int,4),
-					new SqlParameter("@Description", SqlDbType.VarChar,100),
-					new SqlParameter("@OperResult", SqlDbType.TinyInt,1)};
             // Marks @AutoID as output, so the value set inside Sys_OperLog_ADD can be read from
-            // parameters[0] after the call.
-            parameters[0].Direction = ParameterDirection.Output;
-            parameters[1].Value = model.ErrorID;
-            parameters[2].Value = model.ErrorDesc;
-            parameters[3].Value = model.OperID;
-            parameters[4].Value = model.OperDateTime;
-            parameters[5].Value = model.WorkStationNo;
-            parameters[6].Value = model.LogID1;
-            parameters[7].Value = model.LogID2;
-            parameters[8].Value = model.LogID3;
-            parameters[9].Value = model.Description;
-            parameters[10].Value = model.OperResult;
+            // autoID after the call.
+            SqlParameter autoID = new SqlParameter("@AutoID", SqlDbType.Int,4){Direction = ParameterDirection.Output};
+            SqlParameter[] parameters = BuildRowParameters(autoID, model);
             DbHelperMSSQL.RunProcedure("Sys_OperLog_ADD", parameters,out result);
             // The unboxing cast expects the procedure to have assigned the output; a DBNull there
             // throws InvalidCastException.
-            return (int)parameters[0].Value;
+            return (int)autoID.Value;
         }
         /// <summary>
         /// Sends every column, including the AutoID key. Returns true only when the helper's out
@@ -58,30 +38,9 @@
         public bool Update(TordeNia.CardSystem.Role.Entity.Sys_OperLog model)
         {
             int result = 0;
-            SqlParameter[] parameters = {
-					new SqlParameter("@AutoID", SqlDbType.Int,4),
-					new SqlParameter("@ErrorID", SqlDbType.Int,4),
-					new SqlParameter("@ErrorDesc", SqlDbType.VarChar,100),
-					new SqlParameter("@OperID", SqlDbType.SmallInt,2),
-					new SqlParameter("@OperDateTime", SqlDbType.DateTime),
-					new SqlParameter("@WorkStationNo", SqlDbType.VarChar,20),
-					new SqlParameter("@LogID1", SqlDbType.Char,8),
-					new SqlParameter("@LogID2", SqlDbType.Int,4),
-					new SqlParameter("@LogID3", SqlDbType.Int,4),
-					new SqlParameter("@Description", SqlDbType.VarChar,100),
-					new SqlParameter("@OperResult", SqlDbType.TinyInt,1)};
             // AutoID is an input here, unlike in Add, and identifies the row to overwrite.
-            parameters[0].Value = model.AutoID;
-            parameters[1].Value = model.ErrorID;
-            parameters[2].Value = model.ErrorDesc;
-            parameters[3].Value = model.OperID;
-            parameters[4].Value = model.OperDateTime;
-            parameters[5].Value = model.WorkStationNo;
-            parameters[6].Value = model.LogID1;
-            parameters[7].Value = model.LogID2;
-            parameters[8].Value = model.LogID3;
-            parameters[9].Value = model.Description;
-            parameters[10].Value = model.OperResult;
+            SqlParameter autoID = new SqlParameter("@AutoID", SqlDbType.Int,4){Value = model.AutoID};
+            SqlParameter[] parameters = BuildRowParameters(autoID, model);
             DbHelperMSSQL.RunProcedure("Sys_OperLog_Update", parameters,out result);
             if (result > 0)
             {
@@ -100,8 +59,7 @@
         {
             int result=0;
             SqlParameter[] parameters = {
-					new SqlParameter("@AutoID", SqlDbType.Int,4)};
-            parameters[0].Value = AutoID;
+					new SqlParameter("@AutoID", SqlDbType.Int,4){Value = AutoID}};
             DbHelperMSSQL.RunProcedure("Sys_OperLog_Delete", parameters,out result);
             if (result > 0)
             {
@@ -120,8 +78,7 @@
         public TordeNia.CardSystem.Role.Entity.Sys_OperLog GetModel(int AutoID)
         {
             SqlParameter[] parameters = {
-					new SqlParameter("@AutoID", SqlDbType.Int,4)};
-            parameters[0].Value = AutoID;
+					new SqlParameter("@AutoID", SqlDbType.Int,4){Value = AutoID}};
             using (IDataReader dataReader = DbHelperMSSQL.RunProcedure("Sys_OperLog_GetModel", parameters))
             {
                 if (dataReader.Read())
@@ -162,20 +119,13 @@
                 Where = " where 2>1 ";
             }
             SqlParameter[] parameters = {
-                    new SqlParameter("@PageSize", SqlDbType.Int,4),
-                    new SqlParameter("@PageIndex",SqlDbType.Int,4),
-                    new SqlParameter("@Condition",SqlDbType.VarChar,8000),
-                    new SqlParameter("@TheTable",SqlDbType.VarChar,8000),
-                    new SqlParameter("@SelectField",SqlDbType.VarChar,8000),
-                    new SqlParameter("@OrderBy",SqlDbType.VarChar,8000),
-                    new SqlParameter("@TableID",SqlDbType.VarChar,8000)			       };
-            parameters[0].Value = PageSize;
-            parameters[1].Value = PageIndex;
-            parameters[2].Value = Where;
-            parameters[3].Value = "Sys_OperLog";
-            parameters[4].Value = "*";
-            parameters[5].Value = OrderBy;
-            parameters[6].Value = "AutoID";
+                    new SqlParameter("@PageSize", SqlDbType.Int,4){Value = PageSize},
+                    new SqlParameter("@PageIndex",SqlDbType.Int,4){Value = PageIndex},
+                    new SqlParameter("@Condition",SqlDbType.VarChar,8000){Value = Where},
+                    new SqlParameter("@TheTable",SqlDbType.VarChar,8000){Value = "Sys_OperLog"},
+                    new SqlParameter("@SelectField",SqlDbType.VarChar,8000){Value = "*"},
+                    new SqlParameter("@OrderBy",SqlDbType.VarChar,8000){Value = OrderBy},
+                    new SqlParameter("@TableID",SqlDbType.VarChar,8000){Value = "AutoID"}};
             DataSet ds = DbHelperMSSQL.RunProcedure("Pageation", parameters, "ds");
             IList<TordeNia.CardSystem.Role.Entity.Sys_OperLog> tmpList = new List<TordeNia.CardSystem.Role.Entity.Sys_OperLog>();
             if (ds != null)
@@ -194,5 +144,27 @@
             }
             return tmpList;
         }
+
+        /// <summary>
+        /// Builds the parameter set shared by Sys_OperLog_ADD and Sys_OperLog_Update. The caller
+        /// supplies @AutoID, because it is an output for the first procedure and an input for the
+        /// second. Every other column is declared here together with the model field it carries, so
+        /// a column is added or moved in this one place.
+        /// </summary>
+        private static SqlParameter[] BuildRowParameters(SqlParameter autoID, TordeNia.CardSystem.Role.Entity.Sys_OperLog model)
+        {
+            return new SqlParameter[] {
+					autoID,
+					new SqlParameter("@ErrorID", SqlDbType.Int,4){Value = model.ErrorID},
+					new SqlParameter("@ErrorDesc", SqlDbType.VarChar,100){Value = model.ErrorDesc},
+					new SqlParameter("@OperID", SqlDbType.SmallInt,2){Value = model.OperID},
+					new SqlParameter("@OperDateTime", SqlDbType.DateTime){Value = model.OperDateTime},
+					new SqlParameter("@WorkStationNo", SqlDbType.VarChar,20){Value = model.WorkStationNo},
+					new SqlParameter("@LogID1", SqlDbType.Char,8){Value = model.LogID1},
+					new SqlParameter("@LogID2", SqlDbType.Int,4){Value = model.LogID2},
+					new SqlParameter("@LogID3", SqlDbType.Int,4){Value = model.LogID3},
+					new SqlParameter("@Description", SqlDbType.VarChar,100){Value = model.Description},
+					new SqlParameter("@OperResult", SqlDbType.TinyInt,1){Value = model.OperResult}};
+        }
     }
 }
